The test helper that answers message boxes handles exactly one box per action. As soon as it has pressed a button it stops watching, so if the action then shows a second box, such as a confirmation followed by an error or an information message, nobody answers it and the test hangs forever inside the modal loop. Tests need a way to answer several boxes that an action shows one after another, choosing the button for each, and to get back every box's text in order. Existing single-box tests must behave exactly as they do today.

Today `Answer` starts a 100 ms WinForms `Timer` before calling `open`. On each tick it looks for the first open form whose `Modal` is true. When it finds one, it stops the timer, reads `msgbox_text` through `Field`, and clicks `buttons[button]`. Because `open()` runs the box's nested modal loop, the timer keeps ticking during that loop, and this is what lets the helper reach the box at all. The weakness is the unconditional `timer.Stop()` on the first box. If the code under test shows a second box after the first one closes, no tick ever fires again. `open()` then never returns, and the test blocks instead of failing. The only workaround is to nest `Answer` calls inside each other, and that does not work either, because the second box appears inside the first call's `open`.

What I want is a sequence variant that takes one button index per expected box and returns one text per box, in the order the boxes appear. I keep `Answer` with its exact signature and result and turn it into a thin wrapper that passes a single button and takes element 0. Existing tests compile unchanged and behave the same: with one button, the timer stops right after the first box is handled, just as before.

I considered a single long-lived timer that answers every modal box it sees with the same button. That is simpler, but it loses the per-box choice. A test that cancels the first box and confirms the second could not be written that way. I also considered having the caller pass a callback per box. That is heavier than these tests need, since every existing use just picks a button index and checks the text.

Inside the tick, the new method keeps a counter `next` and a reference `answered` to the last box it clicked. `PerformClick` only sets the dialog result. The form closes once the modal loop gets back to it, so for a short moment the old box can still be listed in `Application.OpenForms` with `Modal` true. Without the `f != answered` filter, a quick tick could press the same box twice and record its text as the second answer. The timer stops once `next` reaches the number of buttons. I store the text before clicking, because the click tears the box down.

Edge cases. If `open` shows fewer boxes than buttons were given, the texts for the missing boxes stay null. That matches today's `Answer`, which returns null when no box appears, so a test can assert on it. If `open` shows more boxes than buttons, the extra box is left unanswered and the test hangs, exactly as it does today. The helper cannot know which button to press there. If the button array is empty, the tick returns without touching anything, so no index goes out of range. `open` simply runs, and an empty array comes back. The `params` array keeps call sites short, for example `Answers(open, 1, 0)`.

Here is an example. Take an action that shows box A and, after it closes, box B. Today `Answer(open, 1)` presses button 1 on A, stops the timer, and then waits forever on B. With `Answers(open, 1, 0)`, the first tick that sees A stores A's text in slot 0 and presses button 1. A later tick skips A, if it still lingers, finds B, stores B's text in slot 1, stops the timer and presses button 0. The call returns both texts. For an action that shows only A, `Answer(open, 2)` still returns A's text after pressing button 2, as it does now.

Nothing else in the helpers has to change. `Field` already reaches the private `msgbox_text` and `buttons` the same way, and `Until` and `NewUser` are unrelated. The file-level comment about shared state still holds, because the sequence variant relies on the same single-threaded message loop and on tests not running in parallel.

Tests that use this should pin down three things: both texts come back in order, the chosen button on each box actually determines the program's behaviour, and a single-box `Answer` still returns the same text as before.

@@ -27,22 +27,34 @@
         /// Runs open, which shows a message box, presses its button number button, and returns
         /// the box's text (Mono's message box keeps it in msgbox_text).
         /// </summary>
-        public static string Answer(Action open, int button)
+        public static string Answer(Action open, int button) => Answers(open, button)[0];
+
+        /// <summary>
+        /// Runs open, which shows message boxes one after another, presses button number
+        /// buttons[i] on the i-th box, and returns the boxes' texts in the order they came.
+        /// A box that never comes leaves null in its place.
+        /// </summary>
+        public static string[] Answers(Action open, params int[] buttons)
         {
-            string text = null;
+            var texts = new string[buttons.Length];
+            int next = 0;
+            Form answered = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (box == null) return;
-                timer.Stop();
-                text = Field<string>(box, "msgbox_text");
+                // The box just clicked may still be listed until its modal loop ends.
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != answered);
+                if (box == null || next == buttons.Length) return;
+                answered = box;
+                texts[next] = Field<string>(box, "msgbox_text");
+                int button = buttons[next];
+                if (++next == buttons.Length) timer.Stop();
                 Field<Button[]>(box, "buttons")[button].PerformClick();
             };
             timer.Start();
             open();
             timer.Dispose();
-            return text;
+            return texts;
         }
 
         /// <summary>
